A template that marks only one of the two test spots ends up half configured. With just $$UNITTEST:INCLUDES$$ in it, the new project never mentions the framework's initialization; with just $$UNITTEST:INIT$$, it gets calls with no includes for them. Template authors should be able to mark either spot alone and have the other handled automatically, with includes present wherever initialization lands. Templates marking both keep their own placement. A platform with no lines for a section must not upset this: the following template line still has to be processed, and no #error should appear when there is nothing to initialize.

The trouble comes from one boolean answering two questions. ProcessFile sets InsertedToolchainTests as soon as it meets either marker, and InjectIntoMainFile returns at once when that flag is set. So "the template placed the includes" and "the template placed the initialization" are the same fact to this class, and seeing one marker cancels the fallback for both sections.

Take a single main.cpp whose first line is $$UNITTEST:INCLUDES$$, followed by a blank line and an ordinary main(), with a platform whose IncludeLines hold "#include <fw.h>" and whose InitializationLines hold "RunTests();". Today the marker becomes the include, the flag goes up, and InjectIntoMainFile does nothing. RunTests() appears nowhere, and nothing tells the user it is needed. A template with no marker at all is better off, because it gets the #error and the instructions.

The opposite case fails differently. Suppose board.cpp starts with "#include <board.h>", a blank line and "void Setup()", and carries an indented $$UNITTEST:INIT$$ in the body. Today that line becomes an indented "RunTests();", the flag goes up, and the framework header is included nowhere. The generated file probably does not compile, and the reason is not obvious to someone who has just created the project.

Two booleans would separate the sections, but they would not say where the marked lines went, and that matters. Initialization calls need their declarations in the same file, and the file with the initialization marker need not be the one that looks like it contains main(). So I record target files instead: FilesWithIncludes and FilesWithInitialization are sets of paths, and each TemplateReplacement carries the set its marker belongs to. The expansion code then stays generic and only adds targetFile to ExpandedIn. A set also copes with a marker that occurs several times in one file.

With that, InjectIntoMainFile has two routes. If any file had its initialization marker expanded, the initialization is settled; only when no template marked the includes do they go into each of those files. For board.cpp, the first line that is neither blank nor an include is "void Setup()" at index 2, so "#include <fw.h>" lands just before it. If both markers were seen anywhere, nothing further is touched, as now, because the template author has chosen both places deliberately.

If no initialization marker was seen, the fallback still goes to the main file. For the main.cpp example that file is already in FilesWithIncludes, so its includes are not repeated, and the #error block with RunTests(); is appended. One combination needs care: the includes marker sits in a separate tests file while main() lives elsewhere. The user is about to paste calls into main(), so the main file needs the includes too, and the check is therefore whether that particular file is in the set, not whether the set is empty.

I considered putting the initialization lines straight into the body of main() instead of relying on the #error. The existing text asks for them after the system initialization, and a regular expression that merely spots main( cannot tell where that ends. Keeping the manual step is the honest choice, and templates that know the right spot already have a marker for it.

Platforms with nothing in a section become more important here. An includes-only template for a framework that needs no initialization builds untouched today, and it must not start failing on an #error followed by an empty list of instructions. The present test is only for null, so an empty InitializationLines array would produce exactly that. I use a length test instead, which treats null and empty alike. This also spares templates without any marker the same pointless #error, which is a small visible change but clearly the wanted one.

The expansion loop has a related gap. When a marker has no lines, RemoveAt(i) pulls the next line into position i, nothing is inserted, and the loop moves on to i + 1 without looking at it. With the two markers on adjacent lines and no include lines, $$UNITTEST:INIT$$ stays in the output literally. It also keeps its '\r' ahead of the CRLF join. That was already wrong, but now it would also leave FilesWithInitialization empty and trigger an unwanted fallback. Stepping i back when j is still zero makes the loop visit the shifted line. I leave the index alone when lines were inserted, so those cases are scanned just as before.

Since the includes can now go into several files, the placement logic moves into a helper, InsertIncludeLines, which works on a list of lines. It keeps the same regular expression and the same rule for finding the insertion point, including index 0 when every line is blank or an include. Reading and writing stay with the caller, so the main file is still read once and written once even when it receives both sections.

The public surface does not move. ProjectTemplateBase derives from this class and calls ProcessFile with four arguments, the last of them null, and that signature is unchanged, as is InjectIntoMainFile. The flag it loses has no access modifier and so is private, which means no derived class can depend on it. The header comment and the method summary both describe the old all-or-nothing rule, so they have to be brought into line.

Tests should pin down the combinations: no marker, includes only, initialization only, and both, checking the exact text of every file. Includes-only needs two variants, with the marker in the main file and in another one, to show that the main file ends up with the includes exactly once. Initialization-only should use a file other than the one with main() and confirm that the main file is left alone. Finally, adjacent markers with null or empty IncludeLines should leave no marker text behind, and an empty InitializationLines should produce no #error.

@@ -1,9 +1,10 @@
 /*
  * Copies project template files into place, expanding variables in text files and splicing a test
  * platform's include and initialization lines into them. ProcessFile runs first for each file: it
- * records the written text in Files and sets InsertedToolchainTests when a template carries a
- * marker. InjectIntoMainFile then acts only if no marker was seen, editing the file that appears
- * to contain main().
+ * records the written text in Files and notes, separately for the include and the initialization
+ * marker, which target files carried it. InjectIntoMainFile then supplies whichever section no
+ * template has marked: missing includes go next to the marked initialization lines, anything else
+ * goes to the file that appears to contain main().
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
             List<string> result = ret.Split(new[] { '\n' }).ToList();
             var substitutes = new[]
             {
-                new TemplateReplacement { Marker = "$$UNITTEST:INCLUDES$$", Lines = Platform.IncludeLines },
-                new TemplateReplacement { Marker = "$$UNITTEST:INIT$$", Lines = Platform.InitializationLines },
+                new TemplateReplacement { Marker = "$$UNITTEST:INCLUDES$$", Lines = Platform.IncludeLines, ExpandedIn = FilesWithIncludes },
+                new TemplateReplacement { Marker = "$$UNITTEST:INIT$$", Lines = Platform.InitializationLines, ExpandedIn = FilesWithInitialization },
             };
 
             for (int i = 0; i < result.Count; i++)
@@ -50,12 +51,17 @@
                 var kv = substitutes.FirstOrDefault(s => line.Contains(s.Marker));
                 if (kv.Marker != null)
                 {
-                    InsertedToolchainTests = true;
+                    kv.ExpandedIn.Add(targetFile);
                     result.RemoveAt(i);
 
                     int j = 0;
                     foreach (string subline in kv.Lines ?? new string[0])
                         result.Insert(i + j++, line.Replace(kv.Marker, subline));
+
+                    // With nothing inserted, the next line has moved to index i and must still be
+                    // visited: it may hold the other marker.
+                    if (j == 0)
+                        i--;
                 }
                 else
                 {
@@ -73,32 +79,46 @@
     }
 
     /// <summary>
-    /// Inserts the test framework include and initialization lines into the main source file
+    /// Inserts the test framework include and initialization lines that no template has marked a place for.
+    /// They go into the main source file, except that includes follow initialization lines placed by a marker.
     /// </summary>
     public void InjectIntoMainFile()
     {
-        if (Platform == null || Files.Count == 0 || InsertedToolchainTests)
+        if (Platform == null || Files.Count == 0)
+            return;
+
+        if (FilesWithInitialization.Count > 0)
+        {
+            // The initialization lines are already in place. They need the includes in the same
+            // file, unless the templates have chosen a place for those as well.
+            if (FilesWithIncludes.Count == 0 && Platform.IncludeLines != null)
+            {
+                foreach (string file in FilesWithInitialization)
+                {
+                    List<string> fileLines = File.ReadAllLines(file).ToList();
+                    InsertIncludeLines(fileLines);
+                    File.WriteAllLines(file, fileLines.ToArray());
+                }
+            }
+            return;
+        }
+
+        bool addInitialization = Platform.InitializationLines?.Length > 0;
+        if (FilesWithIncludes.Count > 0 && !addInitialization)
             return;
 
         Regex mainRegex = new Regex(@"main[ \t]*\(");
-        Regex includeRegex = new Regex(@"^[ \t]*#[ \t]*include");
         var mainFile = Files.FirstOrDefault(kv => mainRegex.IsMatch(kv.Value));
         if (mainFile.Key == null)
             mainFile = Files.First();
 
         List<string> lines = File.ReadAllLines(mainFile.Key).ToList();
-        if (Platform.IncludeLines != null)
-        {
-            // Includes go before the first non-blank line that is not an #include: for "#include
-            // <x.h>", "", "int main()" that is index 2. If every line is blank or an include,
-            // FirstOrDefault yields 0 and the includes go at the top.
-            int lineNumber = Enumerable.Range(0, lines.Count).FirstOrDefault(l => !string.IsNullOrEmpty(lines[l]?.Trim()) && !includeRegex.IsMatch(lines[l]));
-            int j = 0;
-            foreach (string subline in Platform.IncludeLines)
-                lines.Insert(lineNumber + j++, subline);
-        }
+        // Even if another file carried the include marker, the main file needs the includes for the
+        // initialization lines that will be moved into main().
+        if (!FilesWithIncludes.Contains(mainFile.Key))
+            InsertIncludeLines(lines);
 
-        if (Platform.InitializationLines != null)
+        if (addInitialization)
         {
             // Initialization lines are appended inside a comment after an #error, so the build
             // fails until they are moved into main() by hand.
@@ -114,7 +134,24 @@
         File.WriteAllLines(mainFile.Key, lines.ToArray());
     }
 
-    bool InsertedToolchainTests;
+    void InsertIncludeLines(List<string> lines)
+    {
+        if (Platform.IncludeLines == null)
+            return;
+
+        // Includes go before the first non-blank line that is not an #include: for "#include
+        // <x.h>", "", "int main()" that is index 2. If every line is blank or an include,
+        // FirstOrDefault yields 0 and the includes go at the top.
+        Regex includeRegex = new Regex(@"^[ \t]*#[ \t]*include");
+        int lineNumber = Enumerable.Range(0, lines.Count).FirstOrDefault(l => !string.IsNullOrEmpty(lines[l]?.Trim()) && !includeRegex.IsMatch(lines[l]));
+        int j = 0;
+        foreach (string subline in Platform.IncludeLines)
+            lines.Insert(lineNumber + j++, subline);
+    }
+
+    // Target files in which the include and the initialization marker were expanded.
+    HashSet<string> FilesWithIncludes = new HashSet<string>();
+    HashSet<string> FilesWithInitialization = new HashSet<string>();
 
     Dictionary<string, string> Files = new Dictionary<string, string>();
     public TestFrameworkDefinition.TestPlatform Platform;
@@ -123,5 +160,6 @@
     {
         public string Marker;
         public string[] Lines;
+        public HashSet<string> ExpandedIn;
     }
 }
